The player data can be loaded from a save record but can never produce one, so whatever writes saves has to rebuild the record by hand from scattered getters and the shared inventory. Loading is also fragile. A record that leaves out the weapon list or the skill levels, which is how the current save reader fills it, makes loading fail. The loaded skill dictionary also stays shared with the record, so later skill changes and Reset quietly modify the record. Player state should round-trip cleanly: build a complete record from the current state, and load it back without these pitfalls.

Right now GameDataPlayer only goes one way. Load takes a GameDataSavePlayer and spreads its fields into the private members and the shared Inventory. Nothing builds a GameDataSavePlayer from the live state. Anyone who wants to write a save has to gather the name, level, experience, both currencies, a copy of the skills, the weapon IDs and the equipped weapon ID separately, and they have to know which getter is safe to call.

The save reader in the program shows how partial these records get in practice. It sets PlayerName, Level, Experience, HardCurrency and EquippedWeaponID, then calls Load. It never assigns SkillLevels or WeaponIDs, so both are null when Load runs. Load assigns the null straight into m_skillLevels. It then reaches saveData.WeaponIDs.Count, which throws a NullReferenceException, so that path cannot finish loading today. Even without the throw, every later HasSkill or GetSkillLevel call would fail on the null dictionary.

The comment in Load also admits the aliasing. m_skillLevels becomes the record's own dictionary object. Any later GiveSkill, UpgradeSkill or Reset, which calls m_skillLevels.Clear(), writes through to saveData.SkillLevels. If a caller keeps that record around, for example to compare against or to write out later, it silently tracks the live player instead of holding a snapshot.

So the feature is a real round trip. I'll add a CreateSaveData method that fills every field of GameDataSavePlayer from the current state. Load needs two changes: copy the skill levels instead of holding the record's dictionary, and treat a missing SkillLevels or WeaponIDs as "none" instead of crashing. GetAllSkillLevels already copies the dictionary with a foreach. Load and CreateSaveData need the same copy, and Load needs it to accept null, so I'll pull it into a private static CopySkillLevels helper. It returns an empty dictionary for a null source, and GetAllSkillLevels will just return CopySkillLevels(m_skillLevels). Its result stays a fresh, independent dictionary as before.

The awkward field is the equipped weapon. GetEquippedWeaponID reads GetEquippedWeapon().ID directly, and its own doc says that throws when nothing is equipped, after Inventory.Clear or before any successful EquipWeapon. I don't want CreateSaveData to inherit that. Saving a player with no weapon equipped is a normal state, not an error. I also must not change GetEquippedWeaponID's behaviour, since callers may rely on it. Instead, CreateSaveData checks GetEquippedWeapon() for null itself and writes a sentinel, a public constant NO_EQUIPPED_WEAPON_ID of -1, next to DEFAULT_PLAYER_NAME. I'll mention the sentinel and the non-throwing alternative in the GetEquippedWeaponID doc so the two are not confused.

Load then has to understand the sentinel. Today it always calls inventory.EquipWeapon(data.GetAssetsData().GetWeaponAsset(saveData.EquippedWeaponID)). With -1 that would ask the assets for a weapon that probably doesn't exist. EquipWeapon ignores a null asset according to the existing comment, but I can't be sure GetWeaponAsset returns null rather than throwing for an unknown ID. So Load skips the equip call entirely when EquippedWeaponID equals NO_EQUIPPED_WEAPON_ID and leaves the current equipment alone. Every other ID, including the 0 that a record gets when nobody sets the field, goes through EquipWeapon exactly as now. The save reader still gets today's equip behaviour for whatever int it reads, except -1.

I thought about making GetEquippedWeaponID return the sentinel instead of throwing. That would change an exception callers may be counting on, and the request is about producing records, not about that getter. I also thought about clearing the inventory in Load so repeated loads don't duplicate weapons. Nothing in this class calls a clear on the inventory, and Reset deliberately leaves the inventory untouched, so I keep the existing "added without clearing" behaviour and its comment.

For weapons, CreateSaveData reuses GetAllWeaponIDs. It already builds a new List<int> from the inventory in index order. That gives the record its own list, and Load adds them back in the same order before equipping, which the existing comment says is required. In Load, the loop over WeaponIDs runs only when the list is non-null. A null list adds nothing, and the equip step still runs afterwards.

Currencies, name, level and experience are plain copies. CreateSaveData writes SoftCurrency even though the current reader never reads it. The record has the field, and leaving it at 0 would make a round trip through Load lose the player's soft currency. I don't touch the reader, GameDataSavePlayer's fields, or their names, so any stored format stays as it is. Only the comments on those fields change. The vague "Skill ID" becomes a description of the map, and the null and sentinel conventions are documented where writers of the record will see them.

Here is a concrete example. A player is at level 3 with 40 experience, 120 soft and 5 hard currency, and skills {ID_SKILL_GOLD_HUNTER: 2}. The inventory holds weapon IDs 1 and 4, and 4 is equipped. CreateSaveData produces a record with exactly those values, a fresh skill dictionary, the list [1, 4] and EquippedWeaponID 4. Calling GiveSkill afterwards changes only the player, not the record. Loading that record into a fresh player with an empty inventory restores the same name, level, experience, currencies and skills, adds 1 and 4, and equips 4. If nothing was equipped when saving, the record carries -1 and Load equips nothing.

Now a record shaped like the reader's output: Level 2, Experience 10, HardCurrency 7, EquippedWeaponID 1, with SkillLevels and WeaponIDs null. Today Load sets m_skillLevels to null and throws at saveData.WeaponIDs.Count. With the new lines it sets the scalar fields, ends with an empty skill dictionary so HasSkill returns false and GetCountSkills returns 0, adds no weapons, and calls EquipWeapon with the asset for ID 1. EquipWeapon then equips it only if the inventory already holds that ID.

The header comment describes GameDataSavePlayer as "the flat record Load reads". That becomes incomplete, so I'll extend it to cover CreateSaveData. The Load comment about holding the save's dictionary becomes false, so I'll replace it with one that says the levels are copied. Reset's doc stays accurate. There is one side effect worth naming: after a Load, Reset no longer clears the record's dictionary.

A test should pin down a few things. First, a round trip: state to CreateSaveData to Load on a reset player gives equal getters. Second, mutating the player after CreateSaveData, or after Load, leaves the record's SkillLevels unchanged. Third, Load with null SkillLevels and null WeaponIDs doesn't throw and yields zero skills. Fourth, CreateSaveData with nothing equipped doesn't throw and writes NO_EQUIPPED_WEAPON_ID. Fifth, loading that value leaves the inventory's equipment as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progression: name, level, experience carried within the current level, both
  * currencies, and a map from skill ID to skill level, with GameDataSavePlayer as the flat record
- * Load reads. Weapons are not stored here. Load pushes the saved weapon IDs into the shared
+ * Load reads and CreateSaveData writes; both copy the skill levels, so a record never shares its
+ * dictionary with the live player. Weapons are not stored here. Load pushes the saved weapon IDs into the shared
  * Inventory from GameData and equips the saved weapon, and GetAllWeaponIDs and GetEquippedWeaponID
  * read them back from there. Reward multipliers combine owned skill values with the premium-key
  * boosts on GameData as percentage points added to a base of 1.
@@ -21,13 +22,14 @@
     // The players hard currency.
     public int HardCurrency;
 
-    // Skill ID
+    // Skill level keyed by skill ID. May be left null, which Load treats as owning no skills.
     public Dictionary<int, int> SkillLevels;
 
-    // All weapon IDs the player owns.
+    // All weapon IDs the player owns. May be left null, which Load treats as adding no weapons.
     public List<int> WeaponIDs;
 
-    // The ID of the player's equipped weapon.
+    // The ID of the player's equipped weapon, or GameDataPlayer.NO_EQUIPPED_WEAPON_ID when none
+    // is equipped.
     public int EquippedWeaponID;
 }
 
@@ -35,6 +37,9 @@
 public class GameDataPlayer
 {
     public const string DEFAULT_PLAYER_NAME = "Agorai";
+
+    // Written by CreateSaveData when no weapon is equipped; Load then leaves the equipment alone.
+    public const int NO_EQUIPPED_WEAPON_ID = -1;
 
     // The players current level.
     private int m_level = 1;
@@ -81,21 +86,58 @@
         m_experience = saveData.Experience;
         m_softCurrency = saveData.SoftCurrency;
         m_hardCurrency = saveData.HardCurrency;
-        // Holds the save's dictionary object, not a copy, so later GiveSkill and UpgradeSkill
-        // calls also change saveData.SkillLevels.
-        m_skillLevels = saveData.SkillLevels;
+        // The levels are copied, so later GiveSkill, UpgradeSkill and Reset calls leave
+        // saveData.SkillLevels untouched; a record without skill levels loads as owning none.
+        m_skillLevels = CopySkillLevels(saveData.SkillLevels);
 
         GameData data = GameData.GetInstance();
         Inventory inventory = data.GetInventory();
         // Weapons are added without clearing the inventory first, and they must be added before
         // equipping, because Inventory.EquipWeapon ignores a null asset and a weapon whose ID it
-        // does not hold.
-        for (int i = 0; i < saveData.WeaponIDs.Count; ++i)
-        {
-            inventory.AddWeapon(saveData.WeaponIDs[i]);
-        }
-
-        inventory.EquipWeapon(data.GetAssetsData().GetWeaponAsset(saveData.EquippedWeaponID));
+        // does not hold. A record without weapon IDs adds none.
+        if (saveData.WeaponIDs != null)
+        {
+            for (int i = 0; i < saveData.WeaponIDs.Count; ++i)
+            {
+                inventory.AddWeapon(saveData.WeaponIDs[i]);
+            }
+        }
+
+        // A record saved with nothing equipped leaves the current equipment as it is.
+        if (saveData.EquippedWeaponID != NO_EQUIPPED_WEAPON_ID)
+        {
+            inventory.EquipWeapon(data.GetAssetsData().GetWeaponAsset(saveData.EquippedWeaponID));
+        }
+    }
+
+    /// <summary>
+    /// Builds the flat record Load reads from the current state. Skill levels are copied, weapon
+    /// IDs come from the shared Inventory in its order, and EquippedWeaponID is
+    /// NO_EQUIPPED_WEAPON_ID when nothing is equipped, so unlike GetEquippedWeaponID this does not
+    /// throw without an equipped weapon.
+    /// </summary>
+    public GameDataSavePlayer CreateSaveData()
+    {
+        GameDataSavePlayer saveData = new GameDataSavePlayer();
+        saveData.PlayerName = m_playerName;
+        saveData.Level = m_level;
+        saveData.Experience = m_experience;
+        saveData.SoftCurrency = m_softCurrency;
+        saveData.HardCurrency = m_hardCurrency;
+        saveData.SkillLevels = CopySkillLevels(m_skillLevels);
+        saveData.WeaponIDs = GetAllWeaponIDs();
+
+        Inventory inventory = GameData.GetInstance().GetInventory();
+        if (inventory.GetEquippedWeapon() != null)
+        {
+            saveData.EquippedWeaponID = inventory.GetEquippedWeapon().ID;
+        }
+        else
+        {
+            saveData.EquippedWeaponID = NO_EQUIPPED_WEAPON_ID;
+        }
+
+        return saveData;
     }
 
     /// <summary>
@@ -240,13 +282,7 @@
     /// </summary>
     public Dictionary<int, int> GetAllSkillLevels()
     {
-        Dictionary<int, int> skillsDict = new Dictionary<int, int>();
-        foreach (KeyValuePair<int, int> kvp in m_skillLevels)
-        {
-            skillsDict.Add(kvp.Key, kvp.Value);
-        }
-
-        return skillsDict;
+        return CopySkillLevels(m_skillLevels);
     }
 
     public List<int> GetAllWeaponIDs()
@@ -263,7 +299,8 @@
 
     /// <summary>
     /// Needs an equipped weapon: GetEquippedWeapon returns null after Inventory.Clear or before any
-    /// successful EquipWeapon, and reading .ID on null throws.
+    /// successful EquipWeapon, and reading .ID on null throws. CreateSaveData handles that case by
+    /// writing NO_EQUIPPED_WEAPON_ID instead.
     /// </summary>
     public int GetEquippedWeaponID()
     {
@@ -389,4 +426,21 @@
 	 	return m_skillLevels.Count;
     }
 
+    // Copies skill levels into a new dictionary; a null source gives an empty one.
+    private static Dictionary<int, int> CopySkillLevels(Dictionary<int, int> source)
+    {
+        Dictionary<int, int> copy = new Dictionary<int, int>();
+        if (source == null)
+        {
+            return copy;
+        }
+
+        foreach (KeyValuePair<int, int> kvp in source)
+        {
+            copy.Add(kvp.Key, kvp.Value);
+        }
+
+        return copy;
+    }
+
 }
